The response to the transform-all-exceed-soul-gem operation carries a result code, a list of source items and a dust quantity, but nothing says what they mean together. Each reader has to work out alone whether gems became dust, there was nothing to transform, or the two values contradict each other, and a refused operation can still carry items and dust. The response should give one clear reading of what happened, with item count and dust at zero on refusal. The caller supplies the verdict on the result code. Existing callers and the wire format must stay unchanged.

The response type is a bag of three public fields: `result`, `sourceItems` and `dustItemQuantity`. The list and the quantity only make sense as a pair, since one says which items went in and the other says what came out. Nothing in the type expresses that pairing, so the meaning has to be rebuilt wherever a response is read.

The server handler builds the response in a single expression, passing the outcome of `Run(gop)`, then `gop.targetItems`, then `gop.totaldust`. The list and the dust therefore go in whatever the result code is, and the constructor assigns all three without looking at them. If the operation gathers its targets before it fails, which is probable but would have to be checked on the server side, a refused response arrives with items and dust that were never exchanged.

On the client, the callback tests `response.result.IsGeneralSuccsess()`. That separates accepted from refused, but it does not separate a run that consumed gems from one that found none. With `GameOPResultCode.Success`, an empty list and a quantity of 0, the present fields look just as successful as a run with three items and 45 dust. A screen that announces a gain on success alone would announce zero dust.

I want the answer to live next to the data, so I give the response a `Summarize` method that returns a small summary object. It holds an outcome, the number of source entries and the dust quantity. The outcome has four values: refused, nothing to transform, transformed, and mismatched. The last one covers an accepted response whose halves disagree, for instance items with no dust or dust with no items.

The delicate question is who decides that the result code is good. The obvious shortcut is to compare `result` with `GameOPResultCode.Success`, which the field already uses as its initial value. The client does not do that, though; it goes through `IsGeneralSuccsess()`, and the name suggests that more than one code may pass. A direct comparison could then call a response refused while the callback treats it as fine. So `Summarize` takes the verdict as a boolean, and the client can hand over exactly the check it already makes.

I also consider cleaning the data at the source, by having the constructor empty the list and zero the dust when the result is a failure. That changes what the existing handler sends today, and something may rely on those values, for example to show which items were involved in a refusal. Leaving the fields as given and filtering only in the summary gives readers the safe view without taking the raw one away.

A fourth tagged field carrying the outcome is the other tempting route. It would alter the message between client and server for something that follows entirely from what is already sent. The class uses explicit tags 10, 20 and 30, and a method without a tag is not part of the protobuf contract, so `Summarize` leaves the encoding alone. The summary type has no contract either, which makes it plain that it is a local reading and not a message.

Take a response with three source items and a quantity of 45. Today a reader gets exactly those two values beside the result code and draws its own conclusion. With the summary, passing true gives the transformed outcome, a count of 3 and a quantity of 45. Passing false for the very same response gives the refused outcome, a count of 0 and a quantity of 0, while the public fields still hold the three items and the 45.

Now take an accepted response with an empty list. With a quantity of 0 it becomes nothing to transform, which is the case a success check alone misses. With a quantity of 45 it becomes mismatched, and the summary still reports 0 and 45 so that the caller can see the disagreement. I prefer a separate outcome here to an exception, because a strange answer should not break the callback that receives it.

The comparison has to be careful with negative quantities. The empty case requires both numbers to be exactly 0, and the transformed case requires both to be greater than 0; everything else falls through to mismatched. An accepted response with three items and a quantity of -5 therefore never passes as a gain, and neither does an empty list with -5. One thing to confirm is whether some gems legitimately yield no dust, since three items with 0 also count as mismatched.

The list itself can be null, because the constructor stores whatever it receives. `Summarize` counts a null list as zero entries, so a response built in memory with null and 0 gives the same outcome as one with an empty list. The count is the number of `ItemDBEntity` entries and not the number of gems inside a stack; I say so on the property, because I do not want to assume anything about how an entity stores its amount.

Decoding matters as well. `Deserialize` copies `result`, `sourceItems` and `dustItemQuantity` from the decoded instance, so a received response has all it needs for the summary and nothing extra must be restored. The summary is computed on every call and not stored, because the fields are public and mutable and a stored outcome would go stale as soon as somebody assigns one of them. I leave a short remark by the copies, since a field forgotten there would now produce a wrong outcome and not merely a missing value.

A test should pin down the four outcomes through the public constructor: accepted with items and dust, accepted with neither, accepted with only one half in each direction, and refused with both present. The refused case should also assert that the response's own fields are untouched. Negative dust and a null list deserve a case each. Finally, a response that goes through `Serialize` and `CreateInstanceFromString` should summarise the same as before the trip. The client callback can adopt the summary later; its present check keeps compiling and behaving as it does.

@@ -3,7 +3,8 @@
  * carries nothing but the page list. The response returns a result code, a list of ItemDBEntity
  * values and an int quantity. Both types encode through OperationBase.Serialize and rebuild from a
  * string through CreateInstanceFromString, which decodes a temporary instance and copies its
- * fields in Deserialize.
+ * fields in Deserialize. The response can also be read through Summarize, which tells a refused
+ * operation, an empty one and a real transformation apart. The summary never goes on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 namespace Dorvimex.Game.Photon.Operations
 {
+	/// <summary>
+	/// What a TranformAllExceedSoulGem operation did, as far as its response tells.
+	/// </summary>
+	public enum TranformAllExceedSoulGemOutcome {
+		/// <summary>The caller did not accept the result code.</summary>
+		Refused,
+		/// <summary>Accepted, with no source items and no dust.</summary>
+		NothingToTransform,
+		/// <summary>Accepted, with source items and a positive dust quantity.</summary>
+		Transformed,
+		/// <summary>Accepted, but the source items and the dust quantity do not fit together.</summary>
+		Mismatched
+	}
+
 	[ProtoBuf.ProtoContract]
 	public class TranformAllExceedSoulGemRequest : RequestBase {
         [ProtoBuf.ProtoMember(1)]
@@ -66,11 +81,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// A reading of one response. It is built locally and has no protobuf contract.
+	/// </summary>
+	public class TranformAllExceedSoulGemSummary {
+		public TranformAllExceedSoulGemOutcome outcome { get; private set; }
+
+		/// <summary>
+		/// Number of entries in the source item list, not of gems in a stack. 0 when refused.
+		/// </summary>
+		public int sourceItemCount { get; private set; }
+
+		/// <summary>
+		/// Dust quantity as the response states it. 0 when refused.
+		/// </summary>
+		public int dustItemQuantity { get; private set; }
+
+		internal TranformAllExceedSoulGemSummary(bool resultAccepted, int sourceItemCount, int dustItemQuantity) {
+			if (!resultAccepted) {
+				this.outcome = TranformAllExceedSoulGemOutcome.Refused;
+				return;
+			}
+
+			this.sourceItemCount = sourceItemCount;
+			this.dustItemQuantity = dustItemQuantity;
+			this.outcome = Classify (sourceItemCount, dustItemQuantity);
+		}
+
+		private static TranformAllExceedSoulGemOutcome Classify(int sourceItemCount, int dustItemQuantity) {
+			if (sourceItemCount == 0 && dustItemQuantity == 0) {
+				return TranformAllExceedSoulGemOutcome.NothingToTransform;
+			}
+			if (sourceItemCount > 0 && dustItemQuantity > 0) {
+				return TranformAllExceedSoulGemOutcome.Transformed;
+			}
+			return TranformAllExceedSoulGemOutcome.Mismatched;
+		}
+	}
+
 	[ProtoBuf.ProtoContract]
 	public class TranformAllExceedSoulGemResponse : ResponseBase {
 		/// <summary>
 		/// Tag numbers 10, 20 and 30 here do not follow declaration order. The tag, not the
-		/// position, decides where each value sits on the wire.
+		/// position, decides where each value sits on the wire. The quantity belongs together with
+		/// sourceItems; Summarize reads the two as a pair.
 		/// </summary>
 		[ProtoBuf.ProtoMember(30)]
 		public int dustItemQuantity;
@@ -78,6 +132,9 @@
 		[ProtoBuf.ProtoMember(10)]
 		public GameOPResultCode result = GameOPResultCode.Success;
 
+		/// <summary>
+		/// May be filled even when result is a failure. Summarize leaves the items out then.
+		/// </summary>
         [ProtoBuf.ProtoMember(20)]
 		public List<ItemDBEntity> sourceItems = new List<ItemDBEntity>();
 
@@ -89,6 +146,7 @@
 		/// </summary>
 		public TranformAllExceedSoulGemResponse (GameOPResultCode result, List<ItemDBEntity> sourceItems, int dustItemQuantity)
 		{
+			// All three are kept as given, whatever the result code says about the other two.
 			this.result = result;
 			this.sourceItems = sourceItems;
 			this.dustItemQuantity = dustItemQuantity;
@@ -100,6 +158,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells what the operation did. The caller decides whether the result code counts as a
+		/// success and passes that verdict in, so there is no second definition of success here.
+		/// </summary>
+		public TranformAllExceedSoulGemSummary Summarize(bool resultAccepted) {
+			int sourceItemCount = (null != this.sourceItems) ? this.sourceItems.Count : 0;
+			return new TranformAllExceedSoulGemSummary (resultAccepted, sourceItemCount, this.dustItemQuantity);
+		}
+
 		public override ResponseBase CreateInstanceFromString(string str) {
 			TranformAllExceedSoulGemResponse instance = new TranformAllExceedSoulGemResponse ();
 			instance.Deserialize (str);
@@ -115,6 +182,7 @@
 			var instance = OperationBase.Deserialize<TranformAllExceedSoulGemResponse> (str);
 			if(null != instance) 
 			{
+				// Summarize relies on these copies. A field left out would give a wrong outcome.
 				this.result = instance.result;
 				this.sourceItems = instance.sourceItems;
 				this.dustItemQuantity = instance.dustItemQuantity;
